Starting the API is slow to fix when the configuration has several mistakes. The start-up check stops at the first problem it meets. If the platform address cannot be reached, no key file is looked at. If one merchant key is wrong, the other merchant keys and the platform certificate are never checked. Each mistake therefore needs its own restart to find. The check should still stop at once when the configuration cannot be loaded at all. Otherwise it should run every check and report all problems together in one failure. When there is only a single problem, the message should read exactly as it does now.

Today `init()` is one straight line of checks, and every check ends it by throwing. First it reads `SysConfig.CONFIGS` and rejects a missing or empty table. Then it calls `checkUrlConnection(platUrl)`. Then it walks the entries that contain `.mer.prikey.path` and calls `checkKey` on each one. It throws if no merchant entry was found. Last, it calls `checkKey` for `plat.cert.path`. The comment above the URL call says so plainly: an unreachable platform stops init before any file is examined. A configuration with a dead address and a mistyped certificate path shows only the address problem. The certificate problem appears on the next run, once the address is fixed.

The reason is simply that the helpers report by throwing, and `init()` lets every throw pass straight through. The helpers themselves are fine. `checkUrlConnection` and `checkKey` already produce clear messages for each failure mode. I want to keep those helpers and their messages unchanged, and change only how `init()` uses them.

There are two kinds of failure here, and they deserve different handling. Failing to load the configuration, or finding it empty, leaves nothing to check, so those two throws stay where they are and stay immediate. Everything after that is an independent check of one configured item. For those, I create a `List<String> errors` right after the logger is obtained. I wrap each check in a try/catch that records the message and carries on. Only after the platform certificate has been examined does `init()` look at the list and throw.

I considered changing `checkUrlConnection` and `checkKey` to return a message instead of throwing. It would avoid the try/catch blocks, but it would rewrite helpers whose switch over status codes is already correct. It would also spread the change over more lines than the problem needs. Catching `Exception` around each call keeps the helpers exactly as they are. The messages they build are the messages that get collected. A small private `recordError` adds the message to the list and prints and logs it with a "检查失败:" prefix, so progress output still shows each failure as it happens.

The report is built by a second helper, `buildInitException`. If the list holds exactly one message, it returns `new Exception(errors[0])`. The text is then identical to what the old code threw for that same problem. Program.cs calls `ApiInit.init()` and lets the exception tell the user what is wrong. Anything that reads the message for a single problem sees no difference. With two or more messages, it uses a `StringBuilder` to write "API初始化失败,共发现N个问题:" followed by one numbered line per problem, separated by `Environment.NewLine`. That needs `System.Text` for the builder and `System.Collections.Generic` for the list, so both imports come in.

The merchant loop needs more care than the others. It iterates a `Hashtable`, whose order is arbitrary. With fail-fast behaviour that hardly mattered, because only one error was ever seen. With a report that lists several merchants, an order that changes between runs would be confusing. So I first collect the matching keys into a list and sort them with `String.CompareOrdinal`. Then I check them in that order. The value is read as `StringUtil.trim(configs[merKey])`, the same form the method already uses for `plat.cert.path`.

`mkCounter` now counts every matching entry before its check runs, not only entries that passed. Under the old code a failing entry threw before `mkCounter++`, so the distinction never arose. Now it matters. The "no merchant key configured" condition has to mean that no entry exists. It must not mean that every entry was broken, or the report would gain a misleading extra line. The zero-count branch keeps its two detailed output lines. Instead of throwing, it adds "未找到商户私钥配置信息,请检查!" to the list directly rather than through `recordError`, so the hint is not printed twice.

The platform certificate check gets the same try/catch. The "加载...成功!" lines for it and for each merchant move inside the try, so they print only when the file passed. That matches today, where they printed only after `checkKey` returned. After it, a new block throws the built exception if the list is not empty. The final success lines are reached only when nothing was recorded, exactly as before.

Take a first example: `plat.url` points at an address that refuses connections, `9996.mer.prikey.path` names an existing `.der` file, and `plat.cert.path` is absent. Today `checkUrlConnection` sees a `WebException` with a null `Response` and throws "连接<url>失败:<reason>", and nothing else happens. Under the new lines that message is recorded. 9996 loads and prints "加载...成功!". `StringUtil.trim` turns the missing certificate path into an empty string, and `checkKey` rejects it with "配置文件中:plat.cert.path的配置项不存在或值为空,请检查!". The thrown message is "API初始化失败,共发现2个问题:" followed by "1. 连接<url>失败:<reason>" and "2. 配置文件中:plat.cert.path...".

Now a second example: the address answers and the merchant key is fine, but `plat.cert.path` names `platform.pem` while the expected extension is `.crt`. Today the message is "plat.cert.path配置的证书文件类型不正确,扩展名应该是.crt". Under the new lines exactly one problem is recorded, so `buildInitException` returns that same text unchanged.

There is one side effect to state. Before, an unreachable address threw before `prikey.expand.name` and `platcert.expand.name` were read, so the static extension fields kept their previous values. Now that block always runs after the URL check. The fields take the configured values even when the address fails. That is what a successful run would have done anyway, and the extension checks that follow need those values to be meaningful.

Other changes a caller would notice: when the address is down, init now spends the extra time checking files instead of stopping. That cost is small next to the 60 second request timeout that may already have elapsed. Console and log output gain a "检查失败:" line per recorded problem. Merchant files now load in sorted key order.

Several comments have to follow. The file header says each failure throws an Exception. The comment above the URL call says an unreachable platform stops init before any file is examined. Both become false, so I rewrite them to describe the collect-then-report behaviour. I also add a remarks block to `init()`'s summary. It says that loading errors throw immediately and everything else is reported together.

A test should pin down four things. First, a configuration with exactly one fault must give the same message as the fail-fast code did. Second, a configuration with a dead address plus a bad certificate must give one exception naming both, numbered in check order. Third, two broken merchant entries must be listed in ordinal key order, with no "未找到商户私钥配置信息" line. Fourth, an empty configuration must still throw "配置文件中未发现配置项" without attempting the connection.

@@ -1,12 +1,16 @@
 /*
  * Startup check run before any request. It reads the loaded configuration and confirms that the
  * plat.url address answers without an HTTP error. It also checks that each merchant private-key
- * file and the platform certificate file exist with the expected extension. Each failure throws an
- * Exception with a readable message, and progress is printed and logged. The extension defaults
+ * file and the platform certificate file exist with the expected extension. A missing or empty
+ * configuration stops at once; every later check runs even when an earlier one fails, and all
+ * problems found are reported together in one Exception. A single problem keeps its own message.
+ * Progress is printed and logged. The extension defaults
  * live in static fields that config entries replace, and a replaced value stays for later calls.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
+using System.Text;
 using com.brireto.api.log;
 using com.brireto.api.util;
 using System.IO;
@@ -25,6 +29,10 @@
         /// <summary>
         /// 初始化操作
         /// </summary>
+        /// <remarks>
+        /// 配置加载失败或无配置项时立即抛出异常;其余检查全部执行后,
+        /// 若发现问题,则以一个异常汇总报告全部问题
+        /// </remarks>
         public static void init()
         {
             //加载配置  
@@ -51,14 +59,23 @@
             Console.WriteLine("加载配置文件成功");
             log.info("加载配置文件成功!");
 
+            // Problems found by the checks below are collected here and reported together at the end.
+            List<String> errors = new List<String>();
+
             //检查网关路径是否可连接
             String platUrl = StringUtil.trim(SysConfig.getConfig("plat.url"));
-            // The address is checked before the key files, so an unreachable platform stops init
-            // before any file is examined.
-            checkUrlConnection(platUrl);
-
-            Console.WriteLine("连接平台地址" + platUrl + "成功!");
-            log.info("连接平台地址" + platUrl + "成功!");
+            // A failed connection does not stop init: it is recorded and the key files are still
+            // examined, so one run shows every configuration problem.
+            try
+            {
+                checkUrlConnection(platUrl);
+                Console.WriteLine("连接平台地址" + platUrl + "成功!");
+                log.info("连接平台地址" + platUrl + "成功!");
+            }
+            catch (Exception ex)
+            {
+                recordError(errors, log, ex.Message);
+            }
 
             //检查私钥文件是否可用
             if (StringUtil.isNotEmpty((String)configs["prikey.expand.name"]))
@@ -73,9 +90,9 @@
                 platCertExpand = StringUtil.trim(configs["platcert.expand.name"]);
             }
 
-            int mkCounter = 0;
-            // Any key containing .mer.prikey.path counts, such as 9996.mer.prikey.path; each such
-            // path is checked and counted.
+            // Any key containing .mer.prikey.path counts, such as 9996.mer.prikey.path. The keys are
+            // sorted first so that the report lists merchants in the same order on every run.
+            List<String> merKeys = new List<String>();
             foreach (DictionaryEntry kit in configs)
             {
                 //如果发现是不是商户私钥证书的,不做任何处理
@@ -83,27 +100,92 @@
                 {
                     continue;
                 }
-                String certPath = StringUtil.trim(kit.Value.ToString());
-                checkKey(kit.Key.ToString(), certPath, prikeyExpand);
+                merKeys.Add(kit.Key.ToString());
+            }
+            merKeys.Sort(String.CompareOrdinal);
+
+            // Every entry counts towards mkCounter, whether its file passes or not; a failing file is
+            // recorded and the remaining entries are still checked.
+            int mkCounter = 0;
+            foreach (String merKey in merKeys)
+            {
                 mkCounter++;
-                Console.WriteLine("加载" + certPath + "成功!");
-            }
-            // At least one merchant key entry is required.
+                String certPath = StringUtil.trim(configs[merKey]);
+                try
+                {
+                    checkKey(merKey, certPath, prikeyExpand);
+                    Console.WriteLine("加载" + certPath + "成功!");
+                }
+                catch (Exception ex)
+                {
+                    recordError(errors, log, ex.Message);
+                }
+            }
+            // At least one merchant key entry is required; its absence is recorded like any other
+            // problem after the detailed hint has been printed and logged.
             if (mkCounter == 0)
             {
                 log.info("未找到商户私钥配置信息,配置格式为:merId.mer.prikey.path=证书路径,例:9996.mer.prikey.path=c:/testMer.key.der");
                 Console.WriteLine("未找到商户私钥配置信息,配置格式为:merId.mer.prikey.path=证书路径,例:9996.mer.prikey.path=c:/testMer.key.der");
-                throw new Exception("未找到商户私钥配置信息,请检查!");
+                errors.Add("未找到商户私钥配置信息,请检查!");
             }
 
             // A missing plat.cert.path becomes an empty string, which checkKey rejects.
             String platCertPath = StringUtil.trim(configs["plat.cert.path"]);
-            checkKey("plat.cert.path", platCertPath, platCertExpand);
-            log.info("加载" + platCertPath + "成功!");
-            Console.WriteLine("加载" + platCertPath + "成功!");
+            try
+            {
+                checkKey("plat.cert.path", platCertPath, platCertExpand);
+                log.info("加载" + platCertPath + "成功!");
+                Console.WriteLine("加载" + platCertPath + "成功!");
+            }
+            catch (Exception ex)
+            {
+                recordError(errors, log, ex.Message);
+            }
+
+            // Every check has run; any recorded problem now stops init with one report.
+            if (errors.Count > 0)
+            {
+                throw buildInitException(errors);
+            }
 
             log.info("UMPAY商户API初始化 成功!");
             Console.WriteLine("UMPAY商户API初始化成功!");
+        }
+
+        /// <summary>
+        /// 记录一项初始化检查失败,并输出到控制台和日志
+        /// </summary>
+        /// <param name="errors">已发现的问题列表</param>
+        /// <param name="log">日志对象</param>
+        /// <param name="message">问题描述</param>
+        private static void recordError(List<String> errors, ILogger log, String message)
+        {
+            errors.Add(message);
+            Console.WriteLine("检查失败:" + message);
+            log.info("检查失败:" + message);
+        }
+
+        /// <summary>
+        /// 根据已发现的全部问题生成初始化失败的异常
+        /// </summary>
+        /// <param name="errors">已发现的问题列表,至少包含一项</param>
+        /// <returns>初始化失败的异常</returns>
+        private static Exception buildInitException(List<String> errors)
+        {
+            // A single problem keeps exactly the message it had when init stopped at the first
+            // failure, so callers that look for that text still find it.
+            if (errors.Count == 1)
+            {
+                return new Exception(errors[0]);
+            }
+            StringBuilder sb = new StringBuilder();
+            sb.Append("API初始化失败,共发现").Append(errors.Count).Append("个问题:");
+            for (int i = 0; i < errors.Count; i++)
+            {
+                sb.Append(Environment.NewLine).Append(i + 1).Append(". ").Append(errors[i]);
+            }
+            return new Exception(sb.ToString());
         }
 
         /// <summary>
